When a row of the BlockedIPs table cannot be read, the error says neither which row is at fault nor, for an empty column, which column. One bad row fails a whole load, so whoever has to repair the table needs that information. Loading should fail with a data error that gives the row's ID and either the column without a value or the status text found, together with the accepted statuses. A numeric status that matches no known status currently passes as valid; reading one, or passing one to SetStatus, should be refused. Sound rows must load as before.

The mapping loop reads six columns per row and trusts all of them. The ID comes first through GetInt32, then STATUS goes through GetString and Enum.Parse, and INSERTDATE, IP, MACHINENAME and SITE go straight from GetOrdinal into a typed getter. Nothing between those calls knows how to describe a failure, so whatever the reader or the enum parser throws is what the caller sees.

That is a poor message for the person who has to act on it. A typed getter on a NULL column normally throws a cast or null-value exception from the data provider, and such an exception knows nothing about a BlockedIPs row. Enum.Parse does a little better, because its ArgumentException usually quotes the text, but it still cannot say which row held it. Since the array is only returned after the loop has finished, one such row costs the caller every other row in the result too.

The information needed is already at hand. By the time STATUS is read, blockedIP.Id has been assigned, so every later column can report the ID of its row. I keep the ID read as it is: if the ID itself is unreadable there is no row number to offer, and an ID that is missing from the table is improbable enough that I do not want special wording for it.

For NULL columns I want one small helper that looks up the ordinal, asks IsDBNull, and either returns the ordinal or throws. Returning the ordinal rather than the value lets the same helper serve GetDateTime and GetString, so the loop keeps its present shape of one assignment per property. The column name is written once per line and reaches both the lookup and the message, so the two cannot drift apart.

The alternative is a try block around the whole row that wraps any exception with the ID. It is shorter, but it would have to catch nearly everything, including a lost connection or a plain programming mistake, and it still could not say which column was being read. An explicit NULL check names the column exactly and leaves unrelated provider failures untouched. A column of the wrong type therefore still surfaces as the provider's own exception, which seems right, because that is a schema problem and not a problem of one row.

Substituting an empty string for a NULL SITE or IP would make the load succeed, but it would hide damage in the table, and an entry without an address is of no use to anybody. Skipping the bad row is worse still, since a blocked address would silently drop out of the list. I keep failing and only make the failure useful. BlockIPHandler registers rows with the request's address and a path as the site, so an empty site on a database that keeps empty text as NULL is probably one way such a row could come about.

Status has a second weakness. The comment above the parse says that it throws when STATUS does not hold a BlockedIPStatus name, but Enum.Parse also accepts digits. If the column holds 99 and no member has that value, the parse succeeds and the object carries a status that is none of the known ones. Code that compares it with Active or Pending then quietly takes neither branch. So the parsed value also has to pass Enum.IsDefined before it is handed out.

I check the parsed value and not the text. A row whose text is a number that does belong to a member loads today, and it goes on loading to the same member. Only numbers without a member are turned away. Rejecting every numeric text would be stricter, but it could break stored rows that read correctly now, and nothing in the problem calls for that. Case sensitivity stays as well, because the parse call itself is the same.

Take a row with ID 42 and the text active in lower case. Under the present lines Enum.Parse throws an ArgumentException that never mentions 42. Under the new lines the same call throws the same exception, which becomes the inner exception of a DataException reading "The BlockedIPs row with ID 42 has the unknown status 'active'; expected one of:" followed by the member names. If row 42 instead has a good status but a NULL SITE, the provider's exception gives way to "The BlockedIPs row with ID 42 has no value in column SITE."

Two exception types from the parser need translating. ArgumentException covers empty text and names that do not exist, while OverflowException covers digits too large for the enum's underlying type. Both mean the same thing to a reader of the message, so both end in the same text and keep the original as the cause. The undefined number has no underlying exception, so its cause is null, which the DataException constructor accepts.

DataException fits because System.Data is already used here for IDataReader, and because the fault lies in stored data and not in an argument the caller passed. It does mean that a caller which catches ArgumentException or a provider exception specifically around a load would no longer match. I think that is improbable, but it deserves a search before this goes in. The three public load methods say in their documentation what to expect, and that one bad row fails the whole call where several can match.

SetStatus is the other end of the same gap. It passes whatever status it receives on to the UPDATE, so a number cast to BlockedIPStatus goes to the table without complaint, and reading would now refuse that row later, far from the code that wrote it. Checking before Db.Run puts the error where the mistake is. There the fault really is an argument, so ArgumentOutOfRangeException is the right type; it carries the actual value, and the message adds the row's ID and the accepted names. For SetStatus with ID 42 and a cast 99, the present lines run the UPDATE, while the new ones throw before touching the database.

IsDefined would be wrong for an enum whose members are meant to be combined. BlockedIPStatus holds one state per row, with names such as Active, so it is almost certainly a plain enum, but its declaration should be checked for that. I build the list of accepted names from Enum.GetNames, so a status added later shows up in both messages without anybody remembering to update a string.

Tests can drive the loads with a reader over an in-memory table. They should pin down that a sound row still fills all six properties, that NULL in each of STATUS, INSERTDATE, IP, MACHINENAME and SITE gives a DataException containing the ID and that column's name, and that an unknown name keeps its ArgumentException as the inner exception. A numeric status should be tried both with and without a matching member. For SetStatus, an undefined value must throw without any statement being run, and every defined member must still go through.

@@ -5,7 +5,9 @@
  * the first row of that array. Register inserts rows with status Pending and an ID from the
  * BLOCKEDIPS_SEQ sequence, and SetStatus changes the status later. LoadExpired selects only Active
  * rows for a machine that are older than a given number of days. STATUS is stored as text and
- * parsed back into BlockedIPStatus by name.
+ * parsed back into BlockedIPStatus by name. A row with an unknown status, or with NULL in any
+ * column but ID, stops the read with a DataException that names the row. SetStatus refuses a
+ * status that BlockedIPStatus does not define.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -66,6 +68,9 @@
         /// <summary>
         /// Returns null when no row has the ID.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The row lacks a value or holds an unknown status.
+        /// </exception>
         public static BlockedIP LoadById(int Id)
         {
             string sql = string.Format("SELECT {0} FROM BlockedIPs WHERE ID = @ID", _SqlFieldList);
@@ -75,6 +80,9 @@
             );
         }
 
+        /// <exception cref="DataException">
+        /// A matching row lacks a value or holds an unknown status. One such row fails the whole call.
+        /// </exception>
         public static BlockedIP[] LoadByMachine(string machineName, BlockedIPStatus status)
         {
             // Status is matched as the enum's name text, which is the same form that
@@ -86,6 +94,9 @@
                         );
         }
 
+        /// <exception cref="DataException">
+        /// A matching row lacks a value. One such row fails the whole call.
+        /// </exception>
         public static BlockedIP[] LoadExpired(string machineName, int days)
         {
             // Adding a number to a date adds days, so with days = 7 a row inserted 10 days ago is
@@ -110,17 +121,73 @@
             {
                 BlockedIP blockedIP = new BlockedIP();
                 blockedIP.Id = reader.GetInt32(reader.GetOrdinal("ID"));
-                // Enum.Parse is case-sensitive and throws when STATUS does not hold a
-                // BlockedIPStatus name.
-                blockedIP.Status = (BlockedIPStatus)System.Enum.Parse(typeof(BlockedIPStatus), reader.GetString(reader.GetOrdinal("STATUS")));
-                blockedIP.InsertDate = reader.GetDateTime(reader.GetOrdinal("INSERTDATE"));
-                blockedIP.IP = reader.GetString(reader.GetOrdinal("IP"));
-                blockedIP.MachineName = reader.GetString(reader.GetOrdinal("MACHINENAME"));
-                blockedIP.Site = reader.GetString(reader.GetOrdinal("SITE"));
+                // The ID is read first so that an error in any later column can name the row.
+                blockedIP.Status = ReadStatus(reader, blockedIP.Id);
+                blockedIP.InsertDate = reader.GetDateTime(GetFilledOrdinal(reader, "INSERTDATE", blockedIP.Id));
+                blockedIP.IP = reader.GetString(GetFilledOrdinal(reader, "IP", blockedIP.Id));
+                blockedIP.MachineName = reader.GetString(GetFilledOrdinal(reader, "MACHINENAME", blockedIP.Id));
+                blockedIP.Site = reader.GetString(GetFilledOrdinal(reader, "SITE", blockedIP.Id));
                 blockedIPs.Add(blockedIP);
             }
 
             return blockedIPs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the ordinal of a column that must hold a value in the current row. The typed
+        /// getters of a reader do not say which row or column was NULL, so that is checked here.
+        /// </summary>
+        private static int GetFilledOrdinal(IDataReader reader, string column, int id)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+                throw new DataException(string.Format("The BlockedIPs row with ID {0} has no value in column {1}.", id, column));
+
+            return ordinal;
+        }
+
+        private static BlockedIPStatus ReadStatus(IDataReader reader, int id)
+        {
+            string text = reader.GetString(GetFilledOrdinal(reader, "STATUS", id));
+            BlockedIPStatus status;
+
+            try
+            {
+                // Enum.Parse is case-sensitive and throws when the text is neither a
+                // BlockedIPStatus name nor a number.
+                status = (BlockedIPStatus)System.Enum.Parse(typeof(BlockedIPStatus), text);
+            }
+            catch (System.ArgumentException ex)
+            {
+                throw CreateUnknownStatusException(id, text, ex);
+            }
+            catch (System.OverflowException ex)
+            {
+                // The text is a number too large for the enum.
+                throw CreateUnknownStatusException(id, text, ex);
+            }
+
+            // Enum.Parse accepts any number that fits, even one that no member has.
+            if (!System.Enum.IsDefined(typeof(BlockedIPStatus), status))
+                throw CreateUnknownStatusException(id, text, null);
+
+            return status;
+        }
+
+        private static DataException CreateUnknownStatusException(int id, string text, System.Exception cause)
+        {
+            string message = string.Format("The BlockedIPs row with ID {0} has the unknown status '{1}'; expected one of: {2}."
+                , id
+                , text
+                , ListStatusNames()
+            );
+
+            return new DataException(message, cause);
+        }
+
+        private static string ListStatusNames()
+        {
+            return string.Join(", ", System.Enum.GetNames(typeof(BlockedIPStatus)));
         }
 
         private static BlockedIP LoadOne(string sql, params DbParam[] parameters)
@@ -157,8 +224,22 @@
            );
         }
 
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The status is not defined by BlockedIPStatus; nothing is written then.
+        /// </exception>
         public static void SetStatus(IDbTransaction trans, int id, BlockedIPStatus status)
         {
+            // ReadStatus refuses an undefined status, so writing one would make the row unreadable.
+            if (!System.Enum.IsDefined(typeof(BlockedIPStatus), status))
+            {
+                string message = string.Format("The BlockedIPs row with ID {0} cannot be set to an unknown status; expected one of: {1}."
+                    , id
+                    , ListStatusNames()
+                );
+
+                throw new System.ArgumentOutOfRangeException("status", status, message);
+            }
+
             // Only the status column changes.
             Db.Run(trans, "UPDATE BlockedIPs SET Status = @Status WHERE ID=@ID"
                 , DbParam.StringIn("@Status", status)
